The folder of received connection files only ever grows. When the server stops sending a connection, or stops sending the direct file of one it still sends, the old .rdp file stays on disk indefinitely. The same happens when a connection arrives unreadable while an earlier copy is still there. Anyone who looks in the folder, or picks files from it, sees connections that no longer exist. Callers should be able to ask the write step to leave only the files of the connections it has just accepted. Anything else in the folder, and today's default behaviour, must stay as they are.

Write creates the folder and goes through the server connections one by one. For each, Save decodes the base64, writes the bytes to "id.rdp" and checks the publisher. When the connection carries a non-empty DirectRdp, Save also writes "id-direct-source.rdp". A failed check deletes the file just written. A failure of the direct file also deletes the gateway file. Nothing ever looks at files that are already in the folder. Each run only overwrites the names it computes for the current set of connections.

That leaves three kinds of leftovers. The first is a connection the server no longer sends: its "id.rdp" from a previous run is never touched again. The second is a connection that used to come with a direct file and now does not: because `connection.DirectRdp is { Length: > 0 }` is false, the old "-direct-source.rdp" simply stays. The third is a connection whose base64 is now unreadable. Save throws on the FormatException before File.WriteAllBytes, so the earlier accepted copy under the same name survives, even though the connection is reported as refused.

Take a concrete folder. It holds "old.rdp" from an earlier run, "srv1-direct-source.rdp" from when srv1 still had a direct file, and "notes.txt". The server now sends only "srv1" with a valid, correctly signed Rdp and no DirectRdp. Today Write returns one Connection for srv1 with DirectRdp null. Afterwards the folder holds old.rdp, srv1.rdp, srv1-direct-source.rdp and notes.txt. With cleanup requested, the folder should hold srv1.rdp and notes.txt.

I want this to be opt-in. The app currently calls Write in several places with DefaultFolder, and the tests call it with their own folders. None of them should start losing files without asking. An optional `bool removeStale = false` after the `out` parameter is legal C#, since an out parameter has no default and optional ones only need to come after required ones. Every existing call keeps compiling and behaves exactly as before. The app can then turn it on where it writes the full list from the server.

The alternative the code suggests is to clean inside the loop, deleting a connection's old direct file when it no longer has one. That only covers the second case. Connections that vanished from the server never reach the loop, so they can only be found by listing the folder after the loop. I therefore collect the file names of everything accepted into a case-insensitive set. Names are compared case-insensitively because the folder lives on Windows. After the loop, when the option is on, I delete every .rdp file whose name is not in the set.

The set only holds names that went into an accepted Connection. A refused connection contributes nothing. That is what handles the unreadable-base64 case: its stale copy is removed with the rest. Two ids that SafeName collapses to the same name already share a file today. In that case the set just holds the name once, and the cleanup does not change who overwrites whom.

The cleanup has to stay narrow. I list only "*.rdp" and confirm the extension with Path.GetExtension. That way notes.txt, or any file with a longer extension that a loose pattern match might catch, is left alone. I materialise the listing with ToArray before deleting, so the enumeration never runs over a directory that is changing. A file that is still open somewhere can make File.Delete throw IOException or UnauthorizedAccessException. Failing the whole Write over housekeeping would be wrong, so those two are swallowed, and the file goes on the next call. The refusal list keeps its meaning of "name : reason" per connection, so cleanup failures do not go there.

The cleanup runs only after the loop finishes. Any exception other than InvalidOperationException still ends the call before anything stale is deleted, and a half-processed list never wipes good files. The comment in the catch block says other exception types end the whole call. I extend it to say that this happens before any cleanup. I also add a sentence to the header comment and a parameter description next to the French summary, so the behaviour is documented where the existing explanations live.

A test should pin down several things. First, with removeStale true, a pre-seeded "old.rdp" and a leftover "-direct-source.rdp" disappear, while the accepted "id.rdp" and a non-.rdp file remain. Second, a refused connection with invalid base64 loses its earlier file. Third, with the default, the same seeded folder is left untouched. The returned Connection list and the refused messages should be identical with and without the option.

@@ -3,7 +3,8 @@
  * publisher certificate in its signature matches the fingerprints the server announced. Save
  * writes the decoded bytes, reads them back through RdpFile, and deletes the file whenever a check
  * fails. Accepted files become Connection entries, and each refusal is reported through refused as
- * "name : reason".
+ * "name : reason". When asked, Write also removes the .rdp files left in the folder that belong to
+ * no accepted connection, so that only the files of the current connections remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Melvavan", "recues");
 
     /// <summary>Ecrit les fichiers en refusant ceux dont l'éditeur n'est pas celui annoncé par le serveur.</summary>
-    public static IReadOnlyList<Connection> Write(IEnumerable<ServerConnection> connections, string folder, out IReadOnlyList<string> refused)
+    /// <param name="removeStale">Supprime aussi les fichiers .rdp du dossier qui n'appartiennent à aucune connexion acceptée.</param>
+    public static IReadOnlyList<Connection> Write(IEnumerable<ServerConnection> connections, string folder, out IReadOnlyList<string> refused,
+        bool removeStale = false)
     {
         Directory.CreateDirectory(folder);
         var accepted = new List<Connection>();
         var rejected = new List<string>();
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var connection in connections)
         {
@@ -40,16 +44,20 @@
                     : null;
                 accepted.Add(new Connection { Id = id, Name = connection.Name, GatewayRdp = rdp,
                     DirectRdp = direct, DirectAddress = connection.DirectAddress, AllowsAdmin = connection.Admin });
+                kept.Add(Path.GetFileName(rdp));
+                if (direct is not null) { kept.Add(Path.GetFileName(direct)); }
             }
             catch (InvalidOperationException exception)
             {
                 // If the direct file fails, the gateway file already written is removed, so a
                 // connection is kept whole or not at all. Other exception types are not caught and
-                // end the whole call.
+                // end the whole call before any stale file is removed.
                 if (rdp is not null) { File.Delete(rdp); }
                 rejected.Add($"{connection.Name} : {exception.Message}");
             }
         }
+
+        if (removeStale) { RemoveStale(folder, kept); }
 
         refused = rejected;
         return accepted;
@@ -74,6 +82,20 @@
         return path;
     }
 
+    private static void RemoveStale(string folder, ISet<string> kept)
+    {
+        // Only .rdp files are touched; anything else the folder holds stays. A file that cannot be
+        // deleted now, for example one still open, is left for the next call.
+        foreach (var path in Directory.EnumerateFiles(folder, "*.rdp").ToArray())
+        {
+            var name = Path.GetFileName(path);
+            if (kept.Contains(name) || !string.Equals(Path.GetExtension(name), ".rdp", StringComparison.OrdinalIgnoreCase)) { continue; }
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     private static string SafeName(string id)
     {
         var safe = new string(id.Where(static character => char.IsLetterOrDigit(character) || character is '-' or '_').ToArray());
